The difficulty part of the game mode dialog is hard to maintain. Each difficulty is spelled out in two separate places, and every place repeats the full set of opacities, tints, label colours and text keys for all three entries. Changing a highlight colour means finding it in several copies, and a difficulty that is filled in on one side only would end up half styled. Please restructure it so that what distinguishes a difficulty is stated once and the shared look is defined once. Players must see and get exactly what they do today: same bonuses, same highlighting, same texts.

UpdateLabelGameMode does three jobs for the saved difficulty: it sets the score bonus, marks the chosen entry in the row of three, and fills six labels with localized text. Today it does this with two switch statements over the same GameMode value. The first handles the bonus and the CanvasGroup opacity, the second handles icon tints, label colours and texts.

The trouble is the amount of repetition. Every case of the first switch writes an alpha for all three toggles, and every case of the second writes a tint for all three icons and a colour for all three child labels. The rule behind them is very small: the chosen entry gets one look and the other two get another. That rule is never stated in code, only implied by nine alpha assignments, nine icon assignments and nine label assignments.

This has practical consequences. The lighter blue of an unselected label, 70, 157, 202, stands in six lines, and the dark grey 90, 90, 90 of an unselected icon in another six. Adjusting either means touching every copy, and missing one gives a colour that is wrong only when a particular difficulty is selected. That is the kind of slip that passes a quick look at the dialog, because one would have to click through every mode to see it.

The split into two switches adds a second risk. If a case existed in the first but not in the second, the mode would get its bonus and opacity while the icons, label colours and texts stayed as the previous mode left them. Nothing ties the two together except a comment saying that the second is another pass over the same mode. I want a single switch, so that a difficulty is either handled or it is not.

What truly differs between the modes is little: a bonus of 0, .2f or .4f, the toggle that counts as chosen, and the word used in the localization terms. So each case shrinks to an optional bonus line and one call to a new ShowDifficulty, which takes the selected toggle and that word. Everything common moves behind the call.

ShowDifficulty passes each toggle with its icon to StyleDifficulty, along with whether it is the selected one. StyleDifficulty then picks between two values for the opacity, the icon tint and the label colour. The values themselves become named private constants and static readonly colours near the fields, so the selected and unselected look can be read side by side. I keep them private and not serialized, because exposing them in the inspector would let a scene or prefab override what is fixed in code today, and nobody needs that here.

I considered a table of small objects, one per difficulty, holding toggle, icon, bonus and term name. With serialized references it would have to be built at run time or wired up anew in the prefab, and the existing public fields must remain as they are since the prefab presumably assigns them. For three entries, a switch with one call per case is shorter and easier to follow. A loop over the enum values is also unattractive, since it would still need a mapping from each value to its toggle and icon.

The texts follow a strict pattern: Global/, then casual, advanced or expert, then title, text or a digit from 1 to 4. Composing the term from that pattern removes eighteen nearly identical lookups in favour of six. The price is that searching the source for a complete term such as Global/expert3 no longer finds it. I accept that, but I keep the comment describing the pattern right beside the code that builds the terms, so someone looking for a term by its prefix gets there. I pass the lower-case word explicitly and do not derive it from the enum name, so renaming an enum member cannot silently break the lookups.

Take Expert as an example. Under the present lines the bonus goes to 0 and then to .4f, the casual and advanced toggles get 0.3f and the expert toggle 1, IconExpert turns white while the other two turn 90, 90, 90, and the title comes from Global/experttitle. Under the new lines the bonus is reset and raised in the same way, then ShowDifficulty(ToggleExpert, "expert") runs. Only the third comparison is true, so StyleDifficulty gives the expert entry 1, white and 43, 77, 93, and the other two 0.3f, grey and 70, 157, 202. The title term is Global/ plus expert plus title, which is the same string.

Casual works likewise with no bonus line: the reset to 0 stands, ToggleCasual is the selected one, and the fourth description line comes from Global/casual4. Going from Expert back to Casual therefore overwrites every alpha, tint and colour that Expert set, as it does now, because all three entries are styled on each call and not only the one that changed.

A mode value that matches no case deserves care. At present it leaves the bonus at 0 and touches nothing on screen. With one switch and no default the result is the same, because the reset happens before the switch and ShowDifficulty is reached only from a listed case. I do not add a fallback to Casual: that would be a visible change, and it would hide a bad saved value behind a plausible screen. The comment about unlisted modes stays, shortened to fit the single switch.

The colours go through the same types as before. The current lines assign a Color32 to a Color property, which converts implicitly; the static fields are declared as Color, so that conversion happens once at initialization with equal results. The opacities are the same literals. The bonus keeps its existing form of a reset followed by an addition, so whatever numeric type it has in the save data receives the same value as today.

For callers nothing moves. UpdateLabelGameMode stays public with its signature, as do all serialized fields, so button bindings in the prefab should keep working. The dialog is opened from the player creation and options screens, and the existing UI tests drive it by pressing Expert, Advanced and Ok by name; none of those names change. The comments need some attention too: the header should say where a difficulty is defined, and the icon fields are worth a line saying which toggle each belongs to, since StyleDifficulty now relies on that pairing.

A good test would select each difficulty in turn, including returning to Casual from Expert, and check the bonus, the three opacities, the three icon tints, the three label colours and the six texts. The return trip matters most, since it shows that the previously chosen entry is dimmed again and the bonus does not accumulate. A second check with an unlisted mode value should find a bonus of 0 and the screen as it was. Both would pass against the present code as well, which is what I want from a restructuring that must not alter anything for players.

@@ -2,8 +2,10 @@
  * Lets the player choose a game type and a difficulty, both stored in the current player's save
  * data. Opening the form copies the saved choices into the toggles. Each difficulty button stores
  * its mode at once and calls UpdateLabelGameMode, which sets the score bonus and redraws the
- * highlight colours and the localized description. The game type is read from its toggles only in
- * Ok, which then saves and closes the dialog.
+ * highlight colours and the localized description. What sets one difficulty apart (bonus, toggle,
+ * term name) stands in a single case of that method; the look they share is in ShowDifficulty and
+ * StyleDifficulty. The game type is read from its toggles only in Ok, which then saves and closes
+ * the dialog.
  */
 using I2.Loc;
 using TMPro;
@@ -29,6 +31,9 @@
     public Toggle ToggleAdvanced;
     public Toggle ToggleExpert;
 
+    /// <summary>
+    /// Each icon belongs to the difficulty toggle of the same name and is tinted together with it.
+    /// </summary>
     public Image IconCasual;
     public Image IconAdvanced;
     public Image IconExpert;
@@ -43,6 +48,15 @@
     public TextMeshProUGUI labelGameModeDesc2;
     public TextMeshProUGUI labelGameModeDesc3;
     public TextMeshProUGUI labelGameModeDesc4;
+
+    // Look of the difficulty row: the chosen entry is fully opaque with a white icon and a darker
+    // blue label, the other two are dimmed with a dark grey icon and a lighter blue label.
+    private const float SelectedAlpha = 1f;
+    private const float UnselectedAlpha = 0.3f;
+    private static readonly Color SelectedIconColor = Color.white;
+    private static readonly Color UnselectedIconColor = new Color32(90, 90, 90, 255);
+    private static readonly Color SelectedLabelColor = new Color32(43, 77, 93, 255);
+    private static readonly Color UnselectedLabelColor = new Color32(70, 157, 202, 255);
 
     void OnEnable()
     {
@@ -78,86 +92,63 @@
         UpdateLabelGameMode();
     }
 
+    /// <summary>
+    /// Applies the stored difficulty: sets its score bonus and redraws the row and the texts. Each
+    /// difficulty has exactly one case here.
+    /// </summary>
     public void UpdateLabelGameMode()
     {
         // The bonus is rebuilt from zero on every call, so switching modes never stacks it: Casual
         // 0, Advanced 0.2, Expert 0.4.
         Main.main.player.SaveData.BonusMultiplier = 0;
 
+        // For a mode not listed here, only the bonus changes, and it stays 0.
         switch (Main.main.player.SaveData.GameMode)
         {
             case GameMode.Casual:
-                // The chosen difficulty's toggle is fully opaque and the other two are dimmed to
-                // 30%.
-                ToggleCasual.GetComponent<CanvasGroup>().alpha = 1;
-                ToggleAdvanced.GetComponent<CanvasGroup>().alpha = 0.3f;
-                ToggleExpert.GetComponent<CanvasGroup>().alpha = 0.3f;
+                ShowDifficulty(ToggleCasual, "casual");
                 break;
             case GameMode.Advanced:
                 Main.main.player.SaveData.BonusMultiplier += .2f;
-                ToggleCasual.GetComponent<CanvasGroup>().alpha = 0.3f;
-                ToggleAdvanced.GetComponent<CanvasGroup>().alpha = 1;
-                ToggleExpert.GetComponent<CanvasGroup>().alpha = 0.3f;
+                ShowDifficulty(ToggleAdvanced, "advanced");
                 break;
             case GameMode.Expert:
                 Main.main.player.SaveData.BonusMultiplier += .4f;
-                ToggleCasual.GetComponent<CanvasGroup>().alpha = 0.3f;
-                ToggleAdvanced.GetComponent<CanvasGroup>().alpha = 0.3f;
-                ToggleExpert.GetComponent<CanvasGroup>().alpha = 1;
+                ShowDifficulty(ToggleExpert, "expert");
                 break;
         }
+    }
 
-        // A second pass over the same mode sets icon tints, label colours and texts; for a mode
-        // not listed here, only the bonus changes, and it stays 0.
-        switch (Main.main.player.SaveData.GameMode)
-        {
-            case GameMode.Casual:
-                // The selected icon gets a white tint and the others dark grey; the selected label
-                // uses the darker blue and the others the lighter one.
-                IconCasual.color = Color.white;
-                IconAdvanced.color = new Color32(90, 90, 90, 255);
-                IconExpert.color = new Color32(90, 90, 90, 255);
-                ToggleCasual.GetComponentInChildren<TextMeshProUGUI>().color = new Color32(43, 77, 93, 255);
-                ToggleAdvanced.GetComponentInChildren<TextMeshProUGUI>().color = new Color32(70, 157, 202, 255);
-                ToggleExpert.GetComponentInChildren<TextMeshProUGUI>().color = new Color32(70, 157, 202, 255);
-                // Terms follow the pattern Global/ plus the mode name plus title, text, or 1 to 4,
-                // one per label.
-                labelGameMode.text = LocalizationManager.GetTermTranslation("Global/casualtitle");
-                labelGameModeDesc.text = LocalizationManager.GetTermTranslation("Global/casualtext");
-                labelGameModeDesc1.text = LocalizationManager.GetTermTranslation("Global/casual1");
-                labelGameModeDesc2.text = LocalizationManager.GetTermTranslation("Global/casual2");
-                labelGameModeDesc3.text = LocalizationManager.GetTermTranslation("Global/casual3");
-                labelGameModeDesc4.text = LocalizationManager.GetTermTranslation("Global/casual4");
-                break;
-            case GameMode.Advanced:
-                IconCasual.color = new Color32(90, 90, 90, 255);
-                IconAdvanced.color = Color.white;
-                IconExpert.color = new Color32(90, 90, 90, 255);
-                ToggleCasual.GetComponentInChildren<TextMeshProUGUI>().color = new Color32(70, 157, 202, 255);
-                ToggleAdvanced.GetComponentInChildren<TextMeshProUGUI>().color = new Color32(43, 77, 93, 255);
-                ToggleExpert.GetComponentInChildren<TextMeshProUGUI>().color = new Color32(70, 157, 202, 255);
-                labelGameMode.text = LocalizationManager.GetTermTranslation("Global/advancedtitle");
-                labelGameModeDesc.text = LocalizationManager.GetTermTranslation("Global/advancedtext");
-                labelGameModeDesc1.text = LocalizationManager.GetTermTranslation("Global/advanced1");
-                labelGameModeDesc2.text = LocalizationManager.GetTermTranslation("Global/advanced2");
-                labelGameModeDesc3.text = LocalizationManager.GetTermTranslation("Global/advanced3");
-                labelGameModeDesc4.text = LocalizationManager.GetTermTranslation("Global/advanced4");
-                break;
-            case GameMode.Expert:
-                IconCasual.color = new Color32(90, 90, 90, 255);
-                IconAdvanced.color = new Color32(90, 90, 90, 255);
-                IconExpert.color = Color.white;
-                ToggleCasual.GetComponentInChildren<TextMeshProUGUI>().color = new Color32(70, 157, 202, 255);
-                ToggleAdvanced.GetComponentInChildren<TextMeshProUGUI>().color = new Color32(70, 157, 202, 255);
-                ToggleExpert.GetComponentInChildren<TextMeshProUGUI>().color = new Color32(43, 77, 93, 255);
-                labelGameMode.text = LocalizationManager.GetTermTranslation("Global/experttitle");
-                labelGameModeDesc.text = LocalizationManager.GetTermTranslation("Global/experttext");
-                labelGameModeDesc1.text = LocalizationManager.GetTermTranslation("Global/expert1");
-                labelGameModeDesc2.text = LocalizationManager.GetTermTranslation("Global/expert2");
-                labelGameModeDesc3.text = LocalizationManager.GetTermTranslation("Global/expert3");
-                labelGameModeDesc4.text = LocalizationManager.GetTermTranslation("Global/expert4");
-                break;
-        }
+    /// <summary>
+    /// Marks the given toggle as the chosen difficulty, restyles the other two as not chosen, and
+    /// fills the labels with the texts of the mode that termName stands for.
+    /// </summary>
+    private void ShowDifficulty(Toggle selected, string termName)
+    {
+        // All three are styled on every call, so the previously chosen one is dimmed again.
+        StyleDifficulty(ToggleCasual, IconCasual, selected == ToggleCasual);
+        StyleDifficulty(ToggleAdvanced, IconAdvanced, selected == ToggleAdvanced);
+        StyleDifficulty(ToggleExpert, IconExpert, selected == ToggleExpert);
+
+        // Terms follow the pattern Global/ plus the mode name plus title, text, or 1 to 4, one per
+        // label.
+        string term = "Global/" + termName;
+        labelGameMode.text = LocalizationManager.GetTermTranslation(term + "title");
+        labelGameModeDesc.text = LocalizationManager.GetTermTranslation(term + "text");
+        labelGameModeDesc1.text = LocalizationManager.GetTermTranslation(term + "1");
+        labelGameModeDesc2.text = LocalizationManager.GetTermTranslation(term + "2");
+        labelGameModeDesc3.text = LocalizationManager.GetTermTranslation(term + "3");
+        labelGameModeDesc4.text = LocalizationManager.GetTermTranslation(term + "4");
+    }
+
+    /// <summary>
+    /// Gives one difficulty entry (toggle, icon and child label) the chosen or not chosen look.
+    /// </summary>
+    private static void StyleDifficulty(Toggle toggle, Image icon, bool isSelected)
+    {
+        toggle.GetComponent<CanvasGroup>().alpha = isSelected ? SelectedAlpha : UnselectedAlpha;
+        icon.color = isSelected ? SelectedIconColor : UnselectedIconColor;
+        toggle.GetComponentInChildren<TextMeshProUGUI>().color = isSelected ? SelectedLabelColor : UnselectedLabelColor;
     }
 
     /// <summary>
